The five item-detail lookups here (revision details by BOM code, batch queue, SAP batch status, SAP batch QC status and PF batch status) each spell out the same sequence in full: load the stored query, set up a query manager, bind one code value, execute under the caller's token. They differ only in resource key, parameter name and value, so any change to how a lookup runs must be made five times and can easily miss one. We want that sequence stated once, with each lookup giving only its own details. Signatures, queries, parameters and results must stay exactly as they are.

Each of the five methods does the same work. It asks QueryResourceManager.GetResurce for a text, creates a QueryManager, assigns CommandText, calls AddParameter once, calls Execute with Token and returns what comes back. Between GetItemDetailsBatchQueue, GetItemDetailsSAPBatchStatus, GetItemDetailsSAPBatchQCStatus and GetItemDetailsPFBatchStatus the only thing that changes inside the body is the resource key. GetRevisionDetailsByBomCode changes the parameter name and value as well.

The cause of the awkwardness is that the facts that matter sit inside boilerplate. To see how the QC status lookup differs from the status lookup, a reader has to compare two six-line bodies and find one string. The comments on some of the methods exist mainly to say that nothing else is different. The rules about binding the code and executing last are written only in the BOM method, although all five depend on them.

I want one private method, ExecuteCodeLookup, that owns the sequence and takes the token, the resource key, the parameter name and the code value. Each public method then becomes a single return that names its key and its parameter. The two comments about binding and execution order move with the code they describe, so they now cover every lookup, and the wording changes from BomCode to Code because the value is no longer always a BOM code.

I considered deriving the resource key from the name of the calling method, since the two match in all five cases. I decide against it, because renaming a method would then silently change which stored query is loaded. A literal key keeps that link explicit and searchable. I also leave the parameter name as an argument instead of assuming ItemCode, because the BOM lookup binds BomCode and the query text presumably refers to it by that name.

Take GetItemDetailsBatchQueue("T1", "A100"). At present it loads the text under "GetItemDetailsBatchQueue", binds "ItemCode" to "A100" on a new manager and executes with "T1". Afterwards it calls ExecuteCodeLookup("T1", "GetItemDetailsBatchQueue", "ItemCode", "A100"), which loads the same key, binds the same pair and executes with the same token. Likewise GetRevisionDetailsByBomCode("T1", "B7") still ends in the key "GetRevisionDetailsByBomCode" with "BomCode" bound to "B7".

The edge cases keep their present treatment. A null code is handed to AddParameter as a string today and still is, because the helper's Code argument is typed string; if AddParameter has overloads, the same one is chosen. A null or stale token still goes straight to Execute without a check. The order of calls is unchanged too, so a failure while loading the text still surfaces before any QueryManager exists. The manager stays local to the call, so two lookups still share nothing.

The helper takes four strings in a row, and the compiler will not notice if two of them are swapped. I accept that for five short calls, and keep the order close to the sequence itself: who is asking, which query, which parameter, which value. It is private, so SQLItemDetailsQueries and HAHAItemDetailsQueries, which derive from this class, gain no new member to call or override. The class is partial, so I still have to check that no other part already declares a method with this name and argument list; a build would show that at once. I make it an instance method because nothing here calls for a static one.

The file's header comment says that every method takes the query whose resource key matches its own name. That stops being true once a private method receives its key from outside, so the sentence has to speak of the public methods. The summaries on the QC status and PF batch status lookups remain accurate, since those methods still differ from their neighbours by the key they select.

A test should pin down the mapping, since that is where a slip could hide. For each of the five methods it should confirm the resource key that is loaded, the parameter name, that the code value arrives unaltered, and that the caller's token reaches Execute. The BOM lookup deserves particular attention as the only one that binds BomCode. If QueryManager cannot be substituted in a test, which is probably the case as it is constructed directly, comparing the five recordsets for a known item and BOM against a test database serves the same purpose.

@@ -1,6 +1,6 @@
 /*
  * Item-detail lookups that each run one stored SQL text against the database and return the
- * resulting recordset. Every method takes the query whose resource key matches its own name, binds
+ * resulting recordset. Every public method takes the query whose resource key matches its own name, binds
  * a single code value as a parameter and executes it under the caller's token. Each call builds
  * its own QueryManager, so no state is shared between calls.
  */
@@ -14,16 +14,7 @@
     {
         public CTRecordset GetRevisionDetailsByBomCode(string Token,string BomCode)
         {
-            // The query text comes from resources unchanged; BomCode is passed only as a
-            // parameter, never spliced into the text.
-            string Query = QueryResourceManager.GetResurce("GetRevisionDetailsByBomCode");
-            QueryManager queryManager = new QueryManager();
-            queryManager.CommandText = Query;
-            queryManager.AddParameter("BomCode", BomCode);
-            // Execution happens only after the text and parameter are set on this fresh manager;
-            // Token is handed straight through without checks here.
-            var rs = queryManager.Execute(Token);
-            return rs;
+            return ExecuteCodeLookup(Token, "GetRevisionDetailsByBomCode", "BomCode", BomCode);
         }
     
 
@@ -32,43 +23,39 @@
   /// </summary>
   public CTRecordset GetItemDetailsBatchQueue(string Token, string ItemCode)
         {
-            string Query = QueryResourceManager.GetResurce("GetItemDetailsBatchQueue");
-            QueryManager queryManager = new QueryManager();
-            queryManager.CommandText = Query;
-            queryManager.AddParameter("ItemCode", ItemCode);
-            var rs = queryManager.Execute(Token);
-            return rs;
+            return ExecuteCodeLookup(Token, "GetItemDetailsBatchQueue", "ItemCode", ItemCode);
         }
         public CTRecordset GetItemDetailsSAPBatchStatus(string Token, string ItemCode)
         {
-            string Query = QueryResourceManager.GetResurce("GetItemDetailsSAPBatchStatus");
-            QueryManager queryManager = new QueryManager();
-            queryManager.CommandText = Query;
-            queryManager.AddParameter("ItemCode", ItemCode);
-            var rs = queryManager.Execute(Token);
-            return rs;
+            return ExecuteCodeLookup(Token, "GetItemDetailsSAPBatchStatus", "ItemCode", ItemCode);
         }
         /// <summary>
         /// Differs from the status lookup above only in the resource key it loads.
         /// </summary>
         public CTRecordset GetItemDetailsSAPBatchQCStatus(string Token, string ItemCode)
         {
-            string Query = QueryResourceManager.GetResurce("GetItemDetailsSAPBatchQCStatus");
-            QueryManager queryManager = new QueryManager();
-            queryManager.CommandText = Query;
-            queryManager.AddParameter("ItemCode", ItemCode);
-            var rs = queryManager.Execute(Token);
-            return rs;
+            return ExecuteCodeLookup(Token, "GetItemDetailsSAPBatchQCStatus", "ItemCode", ItemCode);
         }
         /// <summary>
         /// Same pattern again, selecting the stored query by its own key.
         /// </summary>
         public CTRecordset GetItemDetailsPFBatchStatus(string Token, string ItemCode)
         {
-            string Query = QueryResourceManager.GetResurce("GetItemDetailsPFBatchStatus");
+            return ExecuteCodeLookup(Token, "GetItemDetailsPFBatchStatus", "ItemCode", ItemCode);
+        }
+        /// <summary>
+        /// Runs the query stored under ResourceKey with Code bound as its single parameter.
+        /// </summary>
+        private CTRecordset ExecuteCodeLookup(string Token, string ResourceKey, string ParameterName, string Code)
+        {
+            // The query text comes from resources unchanged; Code is passed only as a
+            // parameter, never spliced into the text.
+            string Query = QueryResourceManager.GetResurce(ResourceKey);
             QueryManager queryManager = new QueryManager();
             queryManager.CommandText = Query;
-            queryManager.AddParameter("ItemCode", ItemCode);
+            queryManager.AddParameter(ParameterName, Code);
+            // Execution happens only after the text and parameter are set on this fresh manager;
+            // Token is handed straight through without checks here.
             var rs = queryManager.Execute(Token);
             return rs;
         }
